A bill's deposit records only say what happened, one row per use, refund or restore. Nothing in the model says what they add up to, so any code holding a bill's list has to know the bare numbers for operation and status and replay the rows itself. Picking the "use" rows alone still counts a deposit that was later restored.

From a list of these records and a bill ID, we want to learn which deposits still apply to that bill and how much deposit money was refunded on it, ignoring invalid records. Table mapping and uploaded data must stay unchanged.

PosConsumptionDepositInfo maps the pos_consumption_deposit table, and its summary calls it a flow table for deposits. Each row records one event. The kind of event sits in OperationType, a plain int whose meaning exists only in its comment: 1 is use, 2 is refund, 3 is restore. Whether the row counts at all sits in StatusCode, another plain int, where 1 is valid and 2 is invalid.

The gap is that events are not what a reader of a bill usually wants. The useful question is whether a deposit is still applied to this bill, and the answer depends on several rows read in time order. The upload view model already carries these rows as a List of PosConsumptionDepositInfo called ConsumptionDeposits, so lists of this kind do travel through the program. Each consumer of such a list has to supply the codes and the replay rule from its own knowledge.

Take bill 500 with four valid rows. Deposit 7 is used at 18:00 and restored at 19:30. Deposit 8 is used at 18:05 and has a refund at 19:40 with a RefundActualAmount of 50. With the present members the obvious filter is OperationType equal to 1, and it yields both 7 and 8, although 7 has been handed back. Under the new lines FindInUse for bill 500 returns only the 18:05 row of deposit 8, and SumRefunded returns 50.

The rule I settle on is that only use and restore rows decide whether a deposit is applied. A restore undoes a use, so the later of the two wins. A refund is about money going back to the customer and does not by itself say that the use was undone, which is why deposit 8 stays in the result above. ChangesUsage states this rule in one place, next to the operation codes. It rests on my reading of the three operation names, so it should be checked against the cashier flow before anything financial depends on it.

The replay runs per bill. FindInUse drops rows of other bills before it looks for the latest row of each deposit. The alternative is to find the latest row per deposit over everything and filter by bill afterwards, but then a use on bill 501 would hide an earlier use of the same deposit on bill 500. A deposit can probably be spread over more than one bill, so one bill's rows should never cancel another's. If a deposit is restored on 500 and then used on 501, the per-bill rule still gives the right answer for each.

Order comes from CreatedOn, the operation time, and not from the position in the list, because a list that was queried or uploaded carries no promise about its order. IsLaterThan compares CreatedOn first and falls back to Id when the times are equal. That matters when a use and its restore land on the same stored instant: with Ids 101 and 102 the restore at 102 wins and the deposit is not reported. The fallback assumes Ids grow over time, which is probably so for a long key but is worth confirming.

Validity needs the same care. Suppose deposit 9 has a use at 18:00 and a restore at 18:10, and the restore row carries StatusCode 2. Reading operation codes alone, the last event is a restore and the deposit looks free. With IsEffective inside ChangesUsage the invalid restore never takes part, the 18:00 use is the latest row that counts, and deposit 9 is reported as applied. A row whose StatusCode was never set holds 0 and does not count either, since the documented valid value is exactly 1.

For the refund figure I add up RefundActualAmount, the amount documented as the deposit refund, and only for valid rows whose operation is a refund. GetRefundedAmount returns zero for every other row, so a use or restore row that happens to carry a value in that column cannot inflate the sum. If a deposit is refunded in two steps of 30 and 20, SumRefunded gives 50. This treats the column as the amount of that one operation, which its name suggests.

The shape of these members matters because the class is both a table mapping and an upload payload. A computed property would be picked up by SqlSugar as a column unless it were marked ignored, and a JSON serializer would probably write it into the uploaded body as well. Methods and constants avoid both. No existing property, column name or type changes, so ConsumptionDeposits keeps compiling and the stored and transmitted fields stay as they are.

I also considered turning OperationType and StatusCode into enums. That would read well, but it changes the property types, and every assignment or comparison with an int elsewhere would have to follow. It could alter how the values are written out too. Integer constants beside the properties give the numbers a name, work with any code that still uses the bare values, and leave the mapping alone. I name only the codes that the new rules use, so the invalid status remains described by its comment.

FindInUse returns the actual use rows and not just deposit IDs, because the caller then still has the shop, customer and payment fields of the record at hand. It goes through the list twice: once to find the latest relevant row per deposit, once to collect those that are uses. The second pass keeps the result in the order of the input, so a receipt or report built from it does not depend on how a dictionary enumerates. The comparison there is by reference, so an older use row of the same deposit cannot slip in.

The parameter is an IReadOnlyList, which a List satisfies directly and which makes the double pass safe, where a lazy sequence might run a query twice. An empty list gives an empty result and a sum of zero. A null list is not treated as empty. ConsumptionDeposits has no initial value, so a caller that reads it from an upload where the list may be absent has to decide what absence means, and silently answering "no deposits" would hide that question.

The only new dependency is System.Collections.Generic for the list and dictionary types. I write plain loops and leave LINQ out, which keeps the model's imports short and the tie-breaking rule explicit. The class remarks now point to the two entry points, so someone who opens the table model learns that the current standing is derived from the rows and where that happens.

Tests should pin the mixed bill above: deposit 7 absent, deposit 8 present, refund sum 50. The same rows in reverse order must give the same deposits. Further cases are use, restore and use again on one deposit, which must return only the second use; an invalid restore that leaves the use standing; equal times resolved by Id; and one deposit used on two bills, which must be reported for each. A last check should confirm that the mapped columns and the serialized fields of the class are the same set as today.

@@ -1,11 +1,17 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RMS.Models.Entitys;
 
 /// <summary>
 /// 收款订金流水表
 /// </summary>
+/// <remarks>
+/// 每条流水只记录一次操作，订金的当前情况需按流水推算：
+/// 主单仍在使用的订金见 <see cref="FindInUse"/>，主单已退订金金额见 <see cref="SumRefunded"/>。
+/// 推算均以方法提供，不参与表字段映射和数据上传。
+/// </remarks>
 [SugarTable("pos_consumption_deposit")]
 public class PosConsumptionDepositInfo : Model
 {
@@ -100,6 +106,13 @@
     [SugarColumn(ColumnName = "refund_actual_amount")]
     public decimal RefundActualAmount { get; set; }
     /// <summary>
+    /// 本条流水退出的订金金额：有效的退款流水取订金退款金额，其余流水为0
+    /// </summary>
+    public decimal GetRefundedAmount()
+    {
+        return IsEffective() && OperationType == OperationRefund ? RefundActualAmount : 0m;
+    }
+    /// <summary>
     /// 【系统服务】订金创建时间
     /// </summary>
     [SugarColumn(ColumnName = "deposit_create_time")]
@@ -120,6 +133,25 @@
     [SugarColumn(ColumnName = "operation_type")]
     public int OperationType { get; set; }
     /// <summary>
+    /// 操作类型:使用订金
+    /// </summary>
+    public const int OperationUse = 1;
+    /// <summary>
+    /// 操作类型:退款订金
+    /// </summary>
+    public const int OperationRefund = 2;
+    /// <summary>
+    /// 操作类型:还原订金
+    /// </summary>
+    public const int OperationRestore = 3;
+    /// <summary>
+    /// 本条流水是否影响订金的使用状态：仅有效的使用、还原流水影响，退款只涉及金额
+    /// </summary>
+    public bool ChangesUsage()
+    {
+        return IsEffective() && (OperationType == OperationUse || OperationType == OperationRestore);
+    }
+    /// <summary>
     /// 【系统服务】操作人ID
     /// </summary>
     [SugarColumn(ColumnName = "created_by")]
@@ -135,6 +167,17 @@
     [SugarColumn(ColumnName = "created_on")]
     public DateTime CreatedOn { get; set; }
     /// <summary>
+    /// 本条流水是否晚于另一条流水：先比较操作时间，时间相同时比较流水ID
+    /// </summary>
+    public bool IsLaterThan(PosConsumptionDepositInfo other)
+    {
+        if (CreatedOn != other.CreatedOn)
+        {
+            return CreatedOn > other.CreatedOn;
+        }
+        return Id > other.Id;
+    }
+    /// <summary>
     /// 【系统服务】操作终端设备号（perID）
     /// </summary>
     [SugarColumn(ColumnName = "terminal_id")]
@@ -154,4 +197,65 @@
     /// </summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
+    /// <summary>
+    /// 数据状态:有效
+    /// </summary>
+    public const int StatusEffective = 1;
+    /// <summary>
+    /// 本条流水是否有效
+    /// </summary>
+    public bool IsEffective()
+    {
+        return StatusCode == StatusEffective;
+    }
+    /// <summary>
+    /// 查找指定消费主单仍在使用的订金，返回各订金最近一次的使用流水，顺序与传入流水一致
+    /// </summary>
+    /// <param name="flows">订金流水，可包含其他主单的流水，不要求按时间排序</param>
+    /// <param name="consumptionId">消费主单ID</param>
+    public static List<PosConsumptionDepositInfo> FindInUse(IReadOnlyList<PosConsumptionDepositInfo> flows, long consumptionId)
+    {
+        // 同一订金可能用于多张主单，先按主单过滤，避免互相覆盖
+        var latest = new Dictionary<long, PosConsumptionDepositInfo>();
+        foreach (var flow in flows)
+        {
+            if (flow.ConsumptionId != consumptionId || !flow.ChangesUsage())
+            {
+                continue;
+            }
+            if (!latest.TryGetValue(flow.DepositId, out var known) || flow.IsLaterThan(known))
+            {
+                latest[flow.DepositId] = flow;
+            }
+        }
+
+        var inUse = new List<PosConsumptionDepositInfo>();
+        foreach (var flow in flows)
+        {
+            if (flow.OperationType == OperationUse
+                && latest.TryGetValue(flow.DepositId, out var current)
+                && ReferenceEquals(current, flow))
+            {
+                inUse.Add(flow);
+            }
+        }
+        return inUse;
+    }
+    /// <summary>
+    /// 汇总指定消费主单的已退订金金额
+    /// </summary>
+    /// <param name="flows">订金流水，可包含其他主单的流水</param>
+    /// <param name="consumptionId">消费主单ID</param>
+    public static decimal SumRefunded(IReadOnlyList<PosConsumptionDepositInfo> flows, long consumptionId)
+    {
+        var total = 0m;
+        foreach (var flow in flows)
+        {
+            if (flow.ConsumptionId == consumptionId)
+            {
+                total += flow.GetRefundedAmount();
+            }
+        }
+        return total;
+    }
 }
